After a crash, the app does needless work before the restart. It forces a full garbage collection in a process that is about to be killed. The managed-exception handlers also wrap each exception in a Java throwable that nothing reads. Both delay the restart, so the relaunch should start as quickly as possible.

Every crash path in this file ends in a `restartApp` method, in `ObvonoApplication` or in `CrashHandler`. Both begin with `System.GC.Collect()`, then start `Splash` with `NewTask` and call `KillProcess` on their own pid. A forced full collection walks the whole managed heap. On Android it also has to work with the Java side through the GC bridge, and it blocks the crashing thread the whole time. That delay falls exactly where the user is staring at a dead screen. None of it helps, because the process and its heap are destroyed right afterwards, and `Splash` comes up in a fresh process.

The two handlers in `GlobalInit` add more waste. Each calls `Java.Lang.Throwable.FromException`, which creates a Java peer for the exception over JNI. In the `AppDomain` handler this happens after a type test on `ExceptionObject`. The result goes to `restartApp(Java.Lang.Throwable ex)`, whose body never reads `ex`. I could keep the conversion and only drop the collection. But the conversion is pure cost on the same path, and passing null is already a case the method accepts today, when `ExceptionObject` is not a `System.Exception`. So both handlers now call `restartApp(null)` directly, and the type test and branching go away. The signature of `restartApp` stays as it is, so `CrashHandler.UncaughtException` still hands over the Java throwable it already has, at no extra cost.

Nothing a caller sees changes. The same intent is started with the same flags, and the process is killed the same way. The test assembly only boots through `ObvonoApplication`'s assembly, and that is unaffected. The comment about `ExceptionObject` becomes moot, so I replace it with one that explains why null is passed. I also extend the summary of `restartApp` to say no collection is forced. A test should check that both handlers still reach a restart for an Exception and for a non-Exception object.

Take a `System.InvalidOperationException` raised through `AndroidEnvironment.UnhandledExceptionRaiser`. Today it is wrapped into a Java throwable, a full GC runs, then `StartActivity` and `KillProcess` follow. Afterwards it goes straight to `StartActivity` and `KillProcess`. For a non-Exception `ExceptionObject`, today the handler already passes null and still pays for the GC. Afterwards it skips the GC as well.

@@ -51,34 +51,24 @@
             // The image loader singleton must be initialised before any display call, and this
             // happens once here with the default configuration.
             Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.Init(config);
+            // restartApp never reads its argument, so the handlers pass null instead of building a
+            // Java throwable for an exception that is thrown away with the process.
             AndroidEnvironment.UnhandledExceptionRaiser += new System.EventHandler<RaiseThrowableEventArgs>((sender, e) =>
             {
-                restartApp(Java.Lang.Throwable.FromException(e.Exception));
+                restartApp(null);
             });
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(((sender, e) =>
             {
-                // ExceptionObject need not be a System.Exception, and in that case restartApp
-                // receives null.
-                System.Exception ex = (e.ExceptionObject as System.Exception);
-                if (ex != null)
-                {
-                    restartApp(Java.Lang.Throwable.FromException(ex));
-                }
-                else
-                {
-                    restartApp(null);
-                }
-                return;
+                restartApp(null);
             }));
 		}
         /// <summary>
         /// NewTask is required because the start comes from the application context instead of an
         /// activity. The process is killed after the start is requested, so Splash comes up in a
-        /// fresh process.
+        /// fresh process. No collection is forced first, since the heap goes away with the process.
         /// </summary>
         public void restartApp(Java.Lang.Throwable ex)
         {
-            System.GC.Collect();
             Intent intent = new Intent(this.ApplicationContext, typeof(Splash));
             intent.AddFlags(ActivityFlags.NewTask);
             this.ApplicationContext.StartActivity(intent);
@@ -127,7 +117,6 @@
         }
         public void restartApp(Java.Lang.Throwable ex)
         {
-            System.GC.Collect();
             Intent intent = new Intent(_context, typeof(Splash));
             intent.AddFlags(ActivityFlags.NewTask);
             // Uses the application context of the context stored by Init, which must have been
